The unique name generator gives out only one caption or schema name per request. Code that needs several new schemas before saving any of them gets the same value each time, because nothing has been stored between requests. Let a caller ask the generator class for a given number of unique captions or names in one go, all different from each other and from those already taken, in ascending number order. Reject a count below one. Single requests must give the same results as today, and the existing generator interface stays as it is for now.

CreateCaption and CreateName both go through CreateUniqueItem, which reads the existing items for a manager and workspace, counts up from 1 and returns the first formatted value that is absent from that list. It keeps no memory of what it has handed out. Uniqueness is therefore judged only against what getExistingItems returns, which probably means what is already stored in the database.

That works for one schema at a time. It fails a caller who prepares several schemas and saves them together. Suppose the prefix is "Process" and the names "Process1" and "Process3" are taken. CreateName tries "Process1", finds it, tries "Process2" and returns it. Asked again before anything is saved, it walks the same path and returns "Process2" again. The caller either ends up with a clash or has to invent its own numbering on top of the generator, which defeats the purpose of having one.

The search already does almost everything a batch needs. If it keeps counting after the first free value and collects results until it has enough, the same input with a count of three gives "Process2", "Process4" and "Process5". The number only ever increases and the prefix and format are fixed for the whole call, so no two collected values can be equal. There is no need to add the results back into the existing list or to compare them with each other. Captions work the same way with their own format: with "Process 1" taken, a count of two gives "Process 2" and "Process 3".

I considered having the generator remember the names it has issued, so that repeated single calls would differ. That would change what present callers get, and a name requested for a schema that is then abandoned would be skipped for as long as the instance lives. Letting the caller pass in names it has already reserved would also work, but it pushes the bookkeeping outwards and reads the existing items once per name. An explicit count keeps the generator stateless and needs a single read for the whole batch.

I turn the private helper into one that returns a list, and let the single methods ask for a count of one and take the first element. That keeps one search loop and one place for each format string, so the space in captions and its absence in names cannot drift apart between the single and batch forms. For a count of one the loop stops at the first free value, which is exactly where the do-while stops today. The ordinal comparison and the invariant number formatting stay as they are.

A count of zero or less has no sensible meaning here, so I throw ArgumentOutOfRangeException for it, before the existing items are read. It comes after the three present argument checks, so a bad prefix, manager name or workspace still fails first and in the same way. The single methods always pass one and can never reach the new exception. Another writer can still take a name between the read and the save; the batch does not reserve anything, and the comment that says so remains true.

The application binds ISchemaUniqueNameGenerator to this class, so code that receives the interface does not get the batch methods yet. They are additional public methods on the class, usable by code in the assembly that holds the concrete type. Widening the interface is a separate step, since any other implementation would have to follow, and whether one exists still has to be checked. Current callers keep the signatures and results they have.

A test should pin the gap case above: three names from "Process" with "Process1" and "Process3" taken, in that exact order. It should also check that a count of one equals the single call, that captions keep their space, that the existing items are read once per batch, and that counts of zero and minus one are refused without a read.

@@ -45,27 +45,35 @@
 		#region Methods: Private
 
 		/// <summary>
-		/// Tries suffixes 1, 2, 3 and so on until the result is absent from the existing list. For
-		/// example, with prefix "Process" and "Process1" already taken, "{0}{1}" yields "Process2".
+		/// Tries suffixes 1, 2, 3 and so on and collects the results that are absent from the
+		/// existing list, until there are as many as requested. For example, with prefix "Process",
+		/// "Process1" and "Process3" already taken and a count of 2, "{0}{1}" yields "Process2" and
+		/// "Process4". The suffix only grows, so the collected items never repeat.
 		/// The search starts at 1, so the bare prefix is never returned. The check is ordinal and
 		/// case-sensitive, and the list is read once, so another writer can take the same name
 		/// before it is saved.
 		/// </summary>
-		private static string CreateUniqueItem(string prefix, string managerName, Guid workspaceId,
-				Func<string, Guid, List<string>> getExistingItems, string format) {
+		private static List<string> CreateUniqueItems(string prefix, string managerName, Guid workspaceId,
+				int count, Func<string, Guid, List<string>> getExistingItems, string format) {
 			ValidateUtilities.CheckArgumentNullOrEmpty(prefix, "prefix");
 			ValidateUtilities.CheckArgumentNullOrEmpty(managerName, "managerName");
 			ValidateUtilities.CheckArgumentEmpty(workspaceId, "workspaceId");
+			if (count < 1) {
+				throw new ArgumentOutOfRangeException("count");
+			}
 			var existingItems = getExistingItems(managerName, workspaceId);
+			var uniqueItems = new List<string>();
 			var offset = 0;
-			string itemName;
-			do {
+			while (uniqueItems.Count < count) {
 				offset++;
 				// The invariant culture keeps the number free of culture-specific digits or
 				// separators.
-				itemName = string.Format(format, prefix, offset.ToString(CultureInfo.InvariantCulture));
-			} while (existingItems.Contains(itemName, StringComparer.Ordinal));
-			return itemName;
+				string itemName = string.Format(format, prefix, offset.ToString(CultureInfo.InvariantCulture));
+				if (!existingItems.Contains(itemName, StringComparer.Ordinal)) {
+					uniqueItems.Add(itemName);
+				}
+			}
+			return uniqueItems;
 		}
 
 		private List<string> GetExistingSchemaCaptions(string managerName, Guid workspaceId) {
@@ -147,10 +155,22 @@
 		/// <param name="workspaceId">Id of workspace, in which caption should be unique.</param>
 		/// <returns>Unique caption.</returns>
 		public string CreateCaption(string prefix, string managerName, Guid workspaceId) {
+			return CreateCaptions(prefix, managerName, workspaceId, 1)[0];
+		}
+
+		/// <summary>
+		/// Creates several captions, unique among existing captions and among themselves.
+		/// </summary>
+		/// <param name="prefix">Prefix of captions.</param>
+		/// <param name="managerName">Manager name, for which captions should be unique.</param>
+		/// <param name="workspaceId">Id of workspace, in which captions should be unique.</param>
+		/// <param name="count">Number of captions to create, at least 1.</param>
+		/// <returns>Unique captions in ascending order of their numbers.</returns>
+		public List<string> CreateCaptions(string prefix, string managerName, Guid workspaceId, int count) {
 			// Captions get a space before the number, e.g. "Process 1". Names get none, e.g.
 			// "Process1".
-			return CreateUniqueItem(
-				prefix, managerName, workspaceId, GetExistingSchemaCaptions, "{0} {1}");
+			return CreateUniqueItems(
+				prefix, managerName, workspaceId, count, GetExistingSchemaCaptions, "{0} {1}");
 		}
 
 		/// <summary>
@@ -162,8 +182,20 @@
 		/// <param name="workspaceId">Id of workspace, in which name should be unique.</param>
 		/// <returns>Unique schema name.</returns>
 		public string CreateName(string prefix, string managerName, Guid workspaceId) {
-			return CreateUniqueItem(
-				prefix, managerName, workspaceId, GetExistingSchemaNames, "{0}{1}");
+			return CreateNames(prefix, managerName, workspaceId, 1)[0];
+		}
+
+		/// <summary>
+		/// Creates several schema names, unique among existing names and among themselves.
+		/// </summary>
+		/// <param name="prefix">Prefix of schema names.</param>
+		/// <param name="managerName">Manager name, for which names should be unique.</param>
+		/// <param name="workspaceId">Id of workspace, in which names should be unique.</param>
+		/// <param name="count">Number of names to create, at least 1.</param>
+		/// <returns>Unique schema names in ascending order of their numbers.</returns>
+		public List<string> CreateNames(string prefix, string managerName, Guid workspaceId, int count) {
+			return CreateUniqueItems(
+				prefix, managerName, workspaceId, count, GetExistingSchemaNames, "{0}{1}");
 		}
 
 		#endregion
